In the column dialog, unsaved edits to a column set vanish without warning as soon as another set is picked in the combo, and an unnamed selection disappears from the list altogether. Comparing sets therefore costs the user their work. Until the dialog closes, every edited set should keep its edits and its '*' mark, and the unnamed set should stay available; going back to either shows it as it was left. Saving clears only the sets involved. After saving over another existing set, the dialog should show that set, and a saved unnamed set should lose its '(No Name)' entry. Only one set may ever be marked default.

The loss comes from the way a switch is handled. When the user commits a choice in the combo, the handler calls SetColumnSet with the newly selected name straight away, and nothing looks at what the item list held before. The load refills the combo, fills the list from the requested set and resets myIsDirty to false. Whatever the user had changed in the previous set exists only in the control at that moment, so it is gone.

The refill also hides the evidence. FillColumnSetsCombo creates every entry with the modified argument fixed at false, so no '*' survives it. The unnamed entry is added only when the selected base name is empty. Moving from '(No Name)' to any named set therefore drops the entry, and the manager cannot give those columns back, because it hands sets out by name.

The unnamed case matters in practice. The data sources that open this dialog go through Choose and pass in the columns they currently use. Such a collection probably often has no name, since a selection built from the control is not necessarily tied to a stored set. A user who only glances at another set then has to cancel to recover the starting point.

Two remedies suggest themselves. One is a question before the switch: save, discard or stay. It is smaller, but it interrupts every comparison, and it has no good save answer for the unnamed set. The other is to keep the edits in memory and let the '*' marks show where they are. The display names already carry a per-entry mark, so I choose the second: browsing becomes free and nothing reaches the manager until the user saves.

I keep a table from base name to a small structure holding the columns and whether they were edited. The table describes only sets that are not on screen. Loading a set takes its entry out, and leaving it puts an entry back if it is dirty or unnamed. That rule avoids two competing copies of one set. The edited flag is needed because an untouched unnamed set must be kept as well, and it should come back without a '*'. A Hashtable suits the age of this code, and its full name avoids another import.

I also need to remember which set is on screen. By the time the handler runs, the combo already reports the new choice, so the old name cannot be read from it. A field set at the end of each load solves that. If the chosen base name equals the loaded one, the handler returns at once, so picking the same entry neither stores nor reloads anything.

Take two sets, Orders as the default and Trades. After an edit the combo shows 'Orders* (default)'. Picking Trades today refills the combo with 'Orders (default)' and 'Trades', and choosing Orders again loads the stored columns. With the new lines the edited columns go into the table under 'Orders', and the refill produces 'Orders* (default)' and 'Trades'. Choosing Orders again finds the table entry, loads those columns, puts the mark back and sets myIsDirty to true.

That example also shows why SelectedColumnSetName cannot stay. It compares the display string with the default name plus ' (default)' and otherwise returns the string unchanged. For 'Orders* (default)' the comparison fails and the whole string comes back, marks included, which is no name the manager would know. For 'Trades*' the result is the same. The handler and the delete path have to use the base name instead, and after that the property has no purpose.

Deleting needs the same care. Once the entry is removed, the neighbour that becomes selected may be '(No Name)' or a set with kept edits. Indexing the manager with the display string is wrong for both. Going through the same route as a user's choice handles them, because it looks in the table first and asks the manager only when there is no entry. The set being deleted is not stored on the way, which is right.

Saving today calls ClearModifiedMarks, which strips the '*' from every entry. With several edited sets that would hide work still waiting, so only two names may be cleared: the set the columns came from and the set they are saved under. Any kept edits of the target are dropped, since the save has just overwritten them. SetModifiedMarkInCombo has the same flaw in reverse, because it clears all the other marks before setting one, so that call goes too.

Save As over an existing set needs a decision. At present SaveExistingColumnSet never changes the selection, so saving edited Orders columns as Trades leaves Orders selected, unmarked, with the Trades columns in the list. Once edits are filed by the loaded name, that mismatch would store later edits under the wrong set. I make both save paths finish by selecting the saved name, as the path for a new name already does. If the columns came from the unnamed set, its entry is removed, because they have a name now. I remove it before the selection is made, so the final selection does not depend on shifting positions.

The default mark is affected as well. unmarkDefaultColumnSet looks for the default name followed directly by ' (default)'. With 'Orders* (default)' in the list and Trades selected, that search finds nothing, so making Trades the default would leave two entries marked. SetDefaultMarkInCombo takes a base name and belongs to the same family of helpers; it should clear the default mark everywhere and keep any '*', which I still want to confirm while making the change. It can replace both prefix searches, and it only needs the new name, so the order relative to the manager's property no longer matters.

Some behaviour stays deliberately as it is. The public SetColumnSet that takes a collection keeps its signature and still loads it unmodified under its own name. The nested-call guard remains at the top of the shared body. Kept edits live only as long as the dialog object, so closing it drops whatever was not saved. I don't add a question at that point, since unsaved edits already mean nothing to the manager.

Tests should pin down the round trip: edit Orders, visit Trades, return, and expect the edited columns and the '*'. The same trip from an unedited unnamed set should give back its columns with no mark. With Orders and Trades both edited, saving Trades must leave the mark on Orders. Saving Orders over Trades must end with Trades selected and neither marked. Making Trades the default while Orders is an edited default must give 'Orders*' and 'Trades (default)'. Finally, deleting a set whose neighbour has kept edits should show those edits rather than the stored columns.

@@ -50,8 +50,23 @@
 		/// are not taken as user edits.
 		/// </summary>
 		bool myCatchDialogChanges = false;
+		/// <summary>
+		/// Base name of the set shown in the item list; empty for the private set.
+		/// </summary>
+		string myLoadedColumnSetName = "";
+		/// <summary>
+		/// Sets the user has left but may come back to: base name to SKeptColumnSet. The set on
+		/// screen is never in here.
+		/// </summary>
+		System.Collections.Hashtable myKeptColumnSets = new System.Collections.Hashtable();
 
 		//-------- helper structures
+		struct SKeptColumnSet
+		{
+			public OSColumnCollection Columns;
+			public bool IsModified;
+		}
+
 		struct SColumnSetInfo
 		{
 			/// <summary>
@@ -103,10 +118,10 @@
 		/// <summary>
 		/// Rebuilds the combo and the item list for the given set. The list is cleared, then gets
 		/// an empty column entry, the fixed columns and every presentable column, and finally the
-		/// columns of inSet are selected. Change tracking is off during this and the dirty flag is
-		/// reset afterwards, so a freshly loaded set shows no '*' mark.
-		/// </summary>
-		public void SetColumnSet(OSColumnCollection inSet)
+		/// columns of inSet are selected. Change tracking is off during this; afterwards the dirty
+		/// flag and the '*' mark of the set follow isModified.
+		/// </summary>
+		private void SetColumnSet(OSColumnCollection inSet, string baseName, bool isModified)
 		{
 			if (myInSetColumnSet)
 				return;
@@ -114,7 +129,11 @@
 			myInSetColumnSet = true;
 			myCatchDialogChanges = false;
 
-			FillColumnSetsCombo(inSet.Name);
+			// From here on the item list holds this set, so a kept copy is no longer needed.
+			myKeptColumnSets.Remove(baseName);
+			FillColumnSetsCombo(baseName);
+			if (isModified)
+				SetModifiedMarkInCombo(baseName);
 
 			itemListSelectionControl1.ClearAllItems();
 			itemListSelectionControl1.CreateItem(new SOSColumn(""), true);
@@ -124,8 +143,14 @@
 
 			myInSetColumnSet = false;
 			myCatchDialogChanges = true;
-			myIsDirty = false;
+			myLoadedColumnSetName = baseName;
+			myIsDirty = isModified;
 			SetButtonsState();
+		}
+
+		public void SetColumnSet(OSColumnCollection inSet)
+		{
+			SetColumnSet(inSet, inSet.Name, false);
 		}
 
 		public void SetColumnSet(string colSetName)
@@ -159,10 +184,9 @@
 
 			// Marks are cleared before the manager is updated, so the combo stops showing '*'
 			// whatever the update returns.
-			ClearModifiedMarks();
+			SwitchToSavedColumnSet(colName);
 
 			bool res = myCollectionManager.UpdateColumns(colName, theCollection);
-			myIsDirty = false;
 
 			return res;
 		}
@@ -174,15 +198,69 @@
 
 			bool res = myCollectionManager.AddNewColumnSet(colName, theCollection);
 
-			ClearModifiedMarks();
-			myIsDirty = false;
-
-			// The new name is added as a plain entry and selected; the combo is sorted, so it
-			// appears in its alphabetical place.
+			SwitchToSavedColumnSet(colName);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Ties the columns on screen to the name they are saved under. Neither that name nor the
+		/// one they came from has unsaved edits afterwards; all other sets keep theirs.
+		/// </summary>
+		private void SwitchToSavedColumnSet(string colName)
+		{
+			// The private set has a name now, so its own entry goes.
+			if (myLoadedColumnSetName.Length == 0)
+				RemoveColumnSetFromCombo(myLoadedColumnSetName);
+			else
+				ClearModifiedMarkInCombo(myLoadedColumnSetName);
+
+			myKeptColumnSets.Remove(colName);
+			ClearModifiedMarkInCombo(colName);
+
+			// A new name is added as a plain entry; the combo is sorted, so it appears in its
+			// alphabetical place.
 			AddColumnSetToCombo(colName);
 			SelectColumnSetInCombo(colName);
 
-			return res;
+			myLoadedColumnSetName = colName;
+			myIsDirty = false;
+		}
+
+		/// <summary>
+		/// Remembers the set on screen before another one is loaded. An unmodified named set can be
+		/// read from the manager again; the private set is known only here and is always kept.
+		/// </summary>
+		private void KeepLoadedColumnSet()
+		{
+			if (!myIsDirty && myLoadedColumnSetName.Length != 0)
+				return;
+
+			SKeptColumnSet kept = new SKeptColumnSet();
+			kept.Columns = GetColumnSet();
+			kept.IsModified = myIsDirty;
+			myKeptColumnSets[myLoadedColumnSetName] = kept;
+		}
+
+		private bool HasKeptEdits(string columnSetBaseName)
+		{
+			if (!myKeptColumnSets.Contains(columnSetBaseName))
+				return false;
+
+			return ((SKeptColumnSet)myKeptColumnSets[columnSetBaseName]).IsModified;
+		}
+
+		// Loads the kept state of a set if there is one, otherwise the set held by the manager.
+		private void ShowColumnSet(string columnSetBaseName)
+		{
+			if (!myKeptColumnSets.Contains(columnSetBaseName))
+			{
+				SetColumnSet(columnSetBaseName);
+				return;
+			}
+
+			SKeptColumnSet kept = (SKeptColumnSet)myKeptColumnSets[columnSetBaseName];
+			SetColumnSet(kept.Columns, columnSetBaseName, kept.IsModified);
 		}
 
 		/// <summary>
@@ -201,7 +279,7 @@
 			comboBoxColumnSet.Items.Remove(colName);
 			comboBoxColumnSet.SelectedIndex = Math.Min(orgIndex, comboBoxColumnSet.Items.Count-1);
 
-			SetColumnSet(myCollectionManager[SelectedColumnSetName]); 
+			ShowColumnSet(SelectedColumnSetBaseName);
 
 			return res;
 		}
@@ -474,10 +552,13 @@
 				comboBoxColumnSet.Items[i] = ClearDefaultMark((string)comboBoxColumnSet.Items[i]);
 		}
 
-		private void ClearModifiedMarks()
-		{
-			for (int i=0; i<comboBoxColumnSet.Items.Count; i++)
-				comboBoxColumnSet.Items[i] = ClearModifiedMark((string)comboBoxColumnSet.Items[i]);
+		private void ClearModifiedMarkInCombo(string columnSetBaseName)
+		{
+			int index = FindColumnSetIndex(columnSetBaseName);
+			if (index < 0)
+				return;
+
+			comboBoxColumnSet.Items[index] = ClearModifiedMark((string)comboBoxColumnSet.Items[index]);
 		}
 
 		private void SetDefaultMarkInCombo(string columnSetBaseName)
@@ -497,8 +578,7 @@
 			if (index < 0)
 				return;
 
-			// Likewise, only the given entry keeps a '*'.
-			ClearModifiedMarks();
+			// Other entries keep their '*', since several sets can have unsaved edits.
 			comboBoxColumnSet.Items[index] = SetModifiedMark((string)comboBoxColumnSet.Items[index]);
 		}
 
@@ -509,23 +589,23 @@
 			string[] names = myCollectionManager.GetAllColumnSetNames();
 			foreach (string name in names)
 			{
-				// Only the manager's default set gets the ' (default)' mark; no entry starts out
-				// modified.
+				// Only the manager's default set gets the ' (default)' mark; sets left with
+				// unsaved edits get the '*'.
 				bool isDefault = name == myCollectionManager.DefaultColumnSetName;
-				comboBoxColumnSet.Items.Add(CreateColumnSetDisplayName(name, isDefault, false));
+				comboBoxColumnSet.Items.Add(CreateColumnSetDisplayName(name, isDefault, HasKeptEdits(name)));
 			}
 
 			// The unnamed entry is added only on request; the string overload requests it when the
-			// selected base name is empty.
+			// selected base name is empty or the private set is kept for a return.
 			if (hasPrivateColumnSet)
-				comboBoxColumnSet.Items.Add(CreateColumnSetDisplayName("", false, false));
+				comboBoxColumnSet.Items.Add(CreateColumnSetDisplayName("", false, HasKeptEdits("")));
 
 			SelectColumnSetInCombo(selectedColumnSetBaseName);
 		}
 
 		private void FillColumnSetsCombo(string selectedColumnSetBaseName)
 		{
-			bool hasPrivateColumnSet = selectedColumnSetBaseName.Length == 0;
+			bool hasPrivateColumnSet = selectedColumnSetBaseName.Length == 0 || myKeptColumnSets.Contains("");
 			FillColumnSetsCombo(hasPrivateColumnSet, selectedColumnSetBaseName);
 		}
 
@@ -544,47 +624,9 @@
 			return colName.ToUpper() == PrivateColumnSetName.ToUpper();
 		}
 
-		private string SelectedColumnSetName
-		{
-			// Strips ' (default)' only from the default set's entry; any other display name,
-			// including one with '*', is returned unchanged.
-			get 
-			{
-				string s = comboBoxColumnSet.SelectedItem.ToString();
-
-				if (s != null)
-				{
-					if (s == myCollectionManager.DefaultColumnSetName+DefaultColumnSetMark)
-						return myCollectionManager.DefaultColumnSetName;
-				}
-
-				return s;
-			}
-		}
-
 		private bool ColumnSetExists(string colName)
 		{
 			return FindColumnSetDisplayName(colName) != null; 
-		}
-
-		private void unmarkDefaultColumnSet()
-		{
-			int index;
-
-			// FindString returns the first entry that starts with the given text, ignoring case.
-			index=comboBoxColumnSet.FindString(myCollectionManager.DefaultColumnSetName + DefaultColumnSetMark);
-			if (index>=0)
-				comboBoxColumnSet.Items[index]=myCollectionManager.DefaultColumnSetName;
-		}
-
-		private void markDefaultColumnSet()
-		{
-			int index;
-
-			// Rewrites the found entry as the default name plus ' (default)'.
-			index=comboBoxColumnSet.FindString(myCollectionManager.DefaultColumnSetName);
-			if (index>=0)
-				comboBoxColumnSet.Items[index]=myCollectionManager.DefaultColumnSetName + DefaultColumnSetMark;
 		}
 
 		/// <summary>
@@ -690,13 +732,10 @@
 				return;
 			}
 
-			// The old default is unmarked before the manager's default name changes, because
-			// unmarkDefaultColumnSet looks the entry up by that name.
-			unmarkDefaultColumnSet();
-
 			myCollectionManager.DefaultColumnSetName = colName;
 
-			markDefaultColumnSet();
+			// Works on base names, so the old default loses its mark even when it carries a '*'.
+			SetDefaultMarkInCombo(colName);
 		}
 
 		/// <summary>
@@ -742,7 +781,14 @@
 		/// </summary>
 		private void comboBoxColumnSet_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			SetColumnSet(SelectedColumnSetName);
+			string colName = SelectedColumnSetBaseName;
+
+			// Picking the set already on screen changes nothing.
+			if (colName == myLoadedColumnSetName)
+				return;
+
+			KeepLoadedColumnSet();
+			ShowColumnSet(colName);
 			SetButtonsState();
 		}
 
